A member can currently be given itself, or one of its own descendants, as its parent. The assignment succeeds silently and leaves a parent chain with no top, so any code that climbs from a member to its root never finishes, and the faulty assignment is long past by then. Such an assignment should fail at once with an ArgumentException that names the members forming the loop, and the member should keep the parent it had. Null and every parent that forms no loop must work as before. Callers that swap a member with its descendant must detach the descendant first.

The ParentMember setter today is a single statement, _parentMember = value. It stores whatever reference arrives and asks nothing about it. The field starts as null, so a new member is a top level one, and the hierarchy takes shape purely through these assignments. Nothing in that path knows that a parent relation is supposed to form a tree.

The cause of the weakness is that one assignment can turn a tree into a ring. Take a member Q1 with ID 1 and a member January with ID 2, where January already has Q1 as its parent. If some code then sets the parent of Q1 to January, the present setter accepts it. Q1 points to January, January points to Q1, and neither of them has a path to a null parent any more.

The harm shows up somewhere else. A loop that climbs from January until it meets null visits Q1, January, Q1 and so on without end, and a recursive version runs out of stack. Whoever investigates that finds the climbing code, which is innocent, while the assignment that built the ring finished earlier without complaint. The setter is the last point where the mistake and its author are still together.

I therefore want the check in the setter itself, before the store. The alternative is to let every consumer protect its own walk with a visited set or a depth limit. That repeats the same defence in each place, and it still leaves the consumer with a hierarchy that has no correct reading. Refusing the assignment keeps the bad state from existing at all.

The test is simple: start at the proposed parent and follow the parent references upward. If the walk meets the member being changed, the proposed parent is either that member or something below it, and the assignment would close a ring. If the walk reaches null, the parent is safe. A null value never enters the walk, so making a member a top level one stays as easy as it is now.

That walk needs to terminate, and it does. The field is private and begins as null, and the setter refuses any value that would close a ring, so each chain it climbs is already finite. I do not need a visited set inside the check. The cost is one step per level above the proposed parent, which is negligible for the depths that a dimension hierarchy normally has.

I compare by reference and not by ID or name. The property holds a direct object reference, so the ring that hangs a walk is a ring of objects. IDs sit at -1 until something assigns them, so comparing IDs would make two fresh members look like the same one and reject perfectly good parents while a dimension is being built. Two distinct members that share an ID may be a data problem, but it is a different one, and I leave it alone.

With the new setter, the Q1 example goes differently. The walk starts at January, which is not Q1, moves to January's parent, which is Q1, and reports a match. The setter throws, and the parent of Q1 remains null. The path in the message reads 'Q1' (ID 1) -> 'January' (ID 2) -> 'Q1' (ID 1). The shortest case, Q1 as its own parent, matches on the first step and gives 'Q1' (ID 1) -> 'Q1' (ID 1).

ArgumentException is the right type, since the value handed in is what cannot be accepted, and the parameter name is the setter's own value. I put the whole path in the text because a ring through several levels is hard to see from its two ends alone. Each entry carries both name and ID, so members with the same name can still be told apart once their IDs are assigned. A null name simply formats as an empty one, so building the message does not fail on it.

The order of check and store matters. Because the exception is thrown before _parentMember is touched, a refused assignment leaves the member exactly where it was. A caller that catches the exception, for instance to skip one bad row, continues with a sound hierarchy and not a half-changed one.

One legitimate sequence does change. Code that wants to turn Q1 and January around could today assign January as the parent of Q1 first and clear January's parent afterwards, passing through a ring for a moment. That first step now throws. The sequence has to clear January's parent first and then assign it to Q1, which gives the same final result. I accept this because the setter cannot distinguish a passing ring from a permanent one, and I state the rule in the property's documentation.

Other callers should not notice anything. ASCubeDefStorage iterates over dimension.Members with CubeDefMemberData as the element type, and the type and the property's signature stay as they are. Whatever builds the hierarchy from stored definitions probably assigns parents that already form a tree, in any order, and every such order passes, since no subset of a tree's links contains a ring. It is still worth checking that code for a place that moves members around.

Besides the setter, the documentation has to carry the new guarantee. The class summary and the comment on the field should say that the chain always ends at a member without a parent, because consumers can now rely on that when they climb. The message text and the separator sit as constants with the other data members, and the path is put together with StringBuilder, which needs the System.Text import.

Tests should pin down the self-parent case, the direct child case and a ring through at least three members, each time checking both the ArgumentException and that the old parent is still in place. On the accepting side they should cover null, assigning the same parent twice, moving a member to a sibling branch, and two unrelated members that both still have the ID -1. A last case should perform the swap in the detach-first order and confirm that climbing from Q1 reaches January and then null.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ixritra.PM.Olap
 {
 	/// <summary>
 	/// Member Info
 	/// </summary>
+	/// <remarks>
+	/// Members form a hierarchy through ParentMember. Following the parents upward from any
+	/// member always ends at a member without a parent.
+	/// </remarks>
 	public class CubeDefMemberData
 	{
 		#region Data Members
@@ -31,7 +36,8 @@
         private Int32 _order = -1;
 
         /// <summary>
-        /// Holds the parent member of this member
+        /// Holds the parent member of this member, null for a top level member.
+        /// Written only after the check in ParentMember, so the chain never loops.
         /// </summary>
 		private CubeDefMemberData _parentMember = null;
 
@@ -40,6 +46,16 @@
         /// </summary>
         private Dictionary<string, string> _attributes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Message for a parent that would close a loop. {0} = the members of the loop
+        /// </summary>
+        private const String ParentLoopMessage = "The parent member cannot be set because the parent chain would loop: {0}";
+
+        /// <summary>
+        /// Separates a member from its parent in the loop message
+        /// </summary>
+        private const String ParentSeparator = " -> ";
+
 		#endregion
 
         /// <summary>
@@ -106,6 +122,14 @@
         /// <summary>
         /// Gets or Sets the parent member for this member
         /// </summary>
+        /// <remarks>
+        /// Null makes this a top level member. To swap a member with one of its descendants,
+        /// detach the descendant first and then assign the new parent.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this member itself or one of its descendants. The member keeps its
+        /// current parent in that case.
+        /// </exception>
 		public CubeDefMemberData ParentMember
 		{
 			// This is null by default. The parent is held as a direct object reference, not by
@@ -116,6 +140,12 @@
 			}
 			set
 			{
+				// Check before assigning, so that a refused parent changes nothing.
+				if (IsSelfOrDescendant(value))
+				{
+					throw new ArgumentException(String.Format(ParentLoopMessage, DescribeParentLoop(value)), "value");
+				}
+
 				_parentMember = value;
 			}
 		}
@@ -141,5 +171,60 @@
 				_attributes = value;
 			}
 		}
+
+		#region Parent Chain
+
+		/// <summary>
+		/// Tells whether the given member is this member or sits somewhere below it
+		/// </summary>
+		/// <param name="member">The member to test, can be null</param>
+		/// <returns>True if this member is met on the way up from the given member</returns>
+		private bool IsSelfOrDescendant(CubeDefMemberData member)
+		{
+			// Compare references, not IDs. Several members can have the ID -1 while the
+			// hierarchy is being built.
+			CubeDefMemberData current = member;
+			while (current != null)
+			{
+				if (Object.ReferenceEquals(current, this))
+				{
+					return true;
+				}
+				current = current._parentMember;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the members of the loop that the given parent would close
+		/// </summary>
+		/// <param name="parent">This member or one of its descendants</param>
+		/// <returns>The loop from child to parent, starting and ending with this member</returns>
+		private string DescribeParentLoop(CubeDefMemberData parent)
+		{
+			StringBuilder path = new StringBuilder(DescribeMember());
+			CubeDefMemberData current = parent;
+			while (!Object.ReferenceEquals(current, this))
+			{
+				path.Append(ParentSeparator);
+				path.Append(current.DescribeMember());
+				current = current._parentMember;
+			}
+			path.Append(ParentSeparator);
+			path.Append(DescribeMember());
+
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Gets the name and ID of this member for the loop message
+		/// </summary>
+		private string DescribeMember()
+		{
+			return String.Format("'{0}' (ID {1})", _name, _id);
+		}
+
+		#endregion
 	}
 }
